Music fades in the audio controller do not behave reliably. The fade step is fixed from the frame time at the moment a fade is requested, so the same fade takes a different time depending on the frame rate at that moment. A second request with a different speed is ignored while a fade-out is already under way. FadeVolumeTo borrows the signed cross-fade step, so during a fade-out it pushes the volume the wrong way. That stalls the cross-fade, and the next clip never starts. A target above 1 never completes. Fades should run at their stated rate and never fight each other.

The controller drives every fade from one signed float, fadeSpeed, which is also the value added to the volume on each FixedUpdate. PlayWithFading stores speed and calls FadeOut. FadeOut sets fadeSpeed to -speed * Time.deltaTime, but only when fadeSpeed is not already negative. FixedUpdate then adds that value to audioSource.volume on every tick. The volume fade behind FadeVolumeTo uses the same fadeSpeed as its step size and as its tolerance. So one number carries the direction of the cross-fade, the step of the cross-fade and the step of the volume fade, and its size was frozen at whatever Time.deltaTime happened to be when the fade started.

That last point is the first weakness. PlayWithFading is public and will usually be called from game code running in Update or from event handlers. There Time.deltaTime is the frame time, not the fixed step, yet the result is applied once per FixedUpdate. Take Play(clip), which uses speed 5.5, called on a slow frame with a deltaTime of 0.1. The step becomes -0.55, and a fade from full volume is over in two fixed ticks. Called on a normal frame with a deltaTime of 0.02, the step is -0.11 and takes about ten ticks. The author's own comment on FadeOut assumes the 0.02 case, so the intent is clearly a rate in volume units per second.

The second weakness is the guard inside FadeOut and FadeIn. The step is rewritten only when its sign has to change. If Play (speed 5.5) is followed by Stop (speed 3.0) while the fade-out is still running, fadeSpeed is already negative. The fade goes on at -0.11 and the new speed is ignored until the direction flips.

The third weakness is the most serious, because the volume fade and the cross-fade run in the same tick and share fadeSpeed. The volume fade tests Mathf.Abs(targetFadingVolume - audioSource.volume) > fadeSpeed. When fadeSpeed is negative that test is always true, so the volume fade never snaps or finishes. It then moves with += fadeSpeed or -= fadeSpeed, which points the wrong way. Concretely, suppose the volume is 0.8 and a fade-out with step -0.11 is running, and someone calls FadeVolumeTo(0.3). The cross-fade brings the volume to 0.69. The volume fade sees the target below the volume and subtracts -0.11, returning it to 0.80. That repeats forever: the volume never reaches 0, the next clip never starts, and neither OnFadeOutComplete nor OnFadeInComplete ever fires. Before any cross-fade has run, the initial 0.5 makes FadeVolumeTo jump in half-volume steps, which is hardly a fade.

A fourth, smaller problem is that AudioSource.volume is kept between 0 and 1. FadeVolumeTo(1.2) from full volume keeps finding a gap of 0.2, larger than the step. It adds, the volume stays at 1, and isFadingToVolume stays true for good.

I want to pull these apart rather than patch each symptom. The direction of the cross-fade becomes a small int, fadeDirection: -1 while fading out, +1 while fading in, read only while isFadingToNextClip is set. speed stays the cross-fade rate and keeps its meaning of volume units per second. Each tick, FixedUpdate works out the step as speed * Time.fixedDeltaTime. Reading speed on every tick fixes both the frame-rate dependence and the ignored second speed. A later PlayWithFading simply overwrites speed, and the next tick uses it. FadeIn and FadeOut shrink to setting the direction. They are private and probably only ever called as statements, so dropping their return values costs nothing.

I considered keeping fadeSpeed and computing it from Time.fixedDeltaTime instead of Time.deltaTime. That would fix the frame-rate part, but it would keep the sign guard. Worse, the volume fade would still read a signed value that flips under it. Separating direction from rate is the change that removes the fight.

The volume fade gets its own rate, volumeFadeSpeed, also in units per second. Its step is taken each tick from Time.fixedDeltaTime. It moves by Mathf.Sign(difference) * step, so its direction comes from the target and never from the cross-fade. The existing FadeVolumeTo(targetVolume) keeps its signature and forwards to a new FadeVolumeTo(targetVolume, rate), using the current speed. That is one unit per second until a cross-fade has set something else, and 5.5 after Play or 3.0 after Stop. This matches what the old code did in the common case, where the magnitude of fadeSpeed was the last cross-fade speed times a frame time. The target is passed through Mathf.Clamp01, so the 1.2 case becomes a fade to 1 that finishes. The rate is taken as its absolute value. A rate of 0 snaps straight to the target, since a zero step could otherwise never close the gap.

To stop the two fades from writing the volume in the same tick, the volume fade becomes the else branch of the cross-fade check. A volume fade requested during a cross-fade waits until the cross-fade has finished and then starts from wherever the cross-fade left the volume. PlayWithFading also clears isFadingToVolume. Without that, a volume fade still pending when Stop completes would raise the volume of a stopped source, and the next PlayImmediately would play at that level. I prefer dropping the pending fade to letting it run afterwards, because a new cross-fade is the more recent intent. A FadeVolumeTo issued after PlayWithFading still queues behind it.

Going back to the stalled example under the new lines: with the volume at 0.8, speed 5.5 and a fixed step of 0.02, FadeVolumeTo(0.3) only records its target and a rate of 5.5. The cross-fade lowers the volume by 0.11 per tick, reaches 0 in eight ticks, starts the next clip and climbs back to 1 in about ten. After that the volume fade steps down by 0.11 per tick and snaps to 0.3 once it is within one step. The slow-frame example also changes: Play(clip) gives a step of 0.11 per tick whatever deltaTime was at the call, so the fade-out always takes about ten ticks.

The fade-out branch keeps its structure. It subtracts the step, and when the volume reaches 0 it still calls FadeIn, swaps in nextClip or stops on null, and raises OnFadeOutComplete in the same order. The fade-in branch adds the step and still raises OnFadeInComplete before clearing isFadingToNextClip. I leave that order alone rather than resetting fadeDirection around the event. A handler that starts a new fade from OnFadeInComplete behaves as it does today. The subscriber that hooks OnFadeOutComplete, and the callers of PlayClipAtPoint, see nothing different. SetVolume, PlayImmediately and StopImmediately write the source directly as before.

The comments need to follow. The header describes a negative step stored in fadeSpeed and a volume fade that uses the same step size, and both become false. The field comment describing the signed per-tick change is replaced by comments on the direction and the two rates. The FadeOut example now speaks of a fixed time step and a positive step of 0.11. The old volume-fade comment, which calls it separate from the cross-fade, is replaced, since the two no longer run on the same tick.

A test should pin down several cases. The number of FixedUpdate ticks a fade-out takes does not depend on Time.deltaTime at the moment of the call. A second PlayWithFading with a different speed during a fade-out changes the rate on the next tick. FadeVolumeTo during a fade-out no longer prevents the next clip from starting, and it reaches its target after the fade-in. FadeVolumeTo(1.2) ends with the volume at 1 and the fade finished. FadeVolumeTo(x, 0) lands on x in a single tick.

@@ -1,9 +1,12 @@
 /*
  * Plays background music on one AudioSource and cross-fades between clips in FixedUpdate.
- * PlayWithFading sets a negative step in fadeSpeed, and FixedUpdate lowers the volume until it
- * reaches 0. It then starts nextClip and flips the step positive to fade back in to 1, raising
+ * PlayWithFading turns the fade downward, and FixedUpdate lowers the volume until it reaches 0.
+ * It then starts nextClip and turns the fade upward to come back in to 1, raising
  * OnFadeOutComplete and then OnFadeInComplete. A null next clip stops playback at the bottom of
- * the fade. FadeVolumeTo moves the volume toward a target by the same step size.
+ * the fade. Fade rates are in volume units per second and each tick's step comes from
+ * Time.fixedDeltaTime, so a fade lasts as long whatever the frame rate was when it started.
+ * FadeVolumeTo moves the volume toward a target at its own rate. It waits while a cross-fade
+ * runs, and starting a cross-fade drops a pending volume fade.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -19,11 +22,19 @@
     bool isFadingToVolume;
     float targetFadingVolume;
     /// <summary>
-    /// A signed volume change per FixedUpdate: negative while fading out, positive while fading in.
-    /// It is worked out once, from speed and the Time.deltaTime at the moment it is set.
-    /// </summary>
-    float fadeSpeed = 0.5f; 
+    /// Direction of the cross-fade: -1 while fading out, +1 while fading in. It is only read
+    /// while isFadingToNextClip is set.
+    /// </summary>
+    int fadeDirection = 0;
+    /// <summary>
+    /// Cross-fade rate in volume units per second. The step for one FixedUpdate is worked out
+    /// from it on every tick, using Time.fixedDeltaTime.
+    /// </summary>
     float speed = 1f;
+    /// <summary>
+    /// Rate in volume units per second used by FadeVolumeTo.
+    /// </summary>
+    float volumeFadeSpeed = 1f;
 
     public delegate void FadingCompleteDelegate(AudioController sender);
     public event FadingCompleteDelegate OnFadeOutComplete;
@@ -99,38 +110,47 @@
         this.speed = speed;
         this.nextClip = clip;
         isFadingToNextClip = true;
+        // The cross-fade owns the volume until it ends, so a pending volume fade is dropped.
+        isFadingToVolume = false;
         FadeOut();
     }
 
     /// <summary>
-    /// Changes the step only when it points down or is zero, so calling this while already fading
-    /// in keeps the current step.
-    /// </summary>
-    float FadeIn()
-    {
-        if (fadeSpeed <= 0)
-        {
-            fadeSpeed = speed * Time.deltaTime;
-        }
-        return fadeSpeed;
-    }
-
-    /// <summary>
-    /// Example: speed 5.5 with a deltaTime of 0.02 gives a step of -0.11, so a fade from volume 1
-    /// reaches 0 in about ten ticks.
-    /// </summary>
-    float FadeOut()
-    {
-        if (fadeSpeed >=0)
-        {
-            fadeSpeed = -speed * Time.deltaTime;    
-        }        
-        return fadeSpeed;
-    }
-
+    /// Turns the cross-fade upward. The size of each step is read from speed on every tick, so a
+    /// later PlayWithFading with another speed takes effect at once.
+    /// </summary>
+    void FadeIn()
+    {
+        fadeDirection = 1;
+    }
+
+    /// <summary>
+    /// Turns the cross-fade downward. Example: speed 5.5 with a fixed time step of 0.02 gives a
+    /// step of 0.11, so a fade from volume 1 reaches 0 in about ten ticks.
+    /// </summary>
+    void FadeOut()
+    {
+        fadeDirection = -1;
+    }
+
+    /// <summary>
+    /// Moves the volume toward targetVolume at the speed of the last cross-fade, one volume unit
+    /// per second by default.
+    /// </summary>
     public void FadeVolumeTo(float targetVolume)
     {
-        targetFadingVolume = targetVolume;
+        FadeVolumeTo(targetVolume, this.speed);
+    }
+
+    /// <summary>
+    /// Moves the volume toward targetVolume at rate volume units per second. The target is kept
+    /// within 0 and 1, the range of AudioSource.volume. A rate of 0 sets the volume at once. If a
+    /// cross-fade is running, the volume fade starts once it has finished.
+    /// </summary>
+    public void FadeVolumeTo(float targetVolume, float rate)
+    {
+        targetFadingVolume = Mathf.Clamp01(targetVolume);
+        volumeFadeSpeed = Mathf.Abs(rate);
         isFadingToVolume = true;
     }
 
@@ -139,9 +159,12 @@
     {
         if (isFadingToNextClip == true)
         {
-            this.audioSource.volume += fadeSpeed;
-            if (fadeSpeed < 0)
-            {
+            // The step is worked out on every tick from the fixed time step, so a fade lasts
+            // 1 / speed seconds per unit of volume however it was started.
+            float step = speed * Time.fixedDeltaTime;
+            if (fadeDirection < 0)
+            {
+                this.audioSource.volume -= step;
                 if (this.audioSource.volume <= 0)
                 {
                     // The direction is flipped before the clip is swapped, so the next tick goes
@@ -163,8 +186,9 @@
                         OnFadeOutComplete(this);    
                     }                               
                 }
-            }else if (fadeSpeed > 0)
-            {
+            }else if (fadeDirection > 0)
+            {
+                this.audioSource.volume += step;
                 if (this.audioSource.volume >= 1)
                 {
                     if (OnFadeInComplete != null)
@@ -175,21 +199,16 @@
                 }
             }        
         }
-
-
-        // Runs separately from the cross-fade. It moves by fadeSpeed each tick and snaps to the
-        // target once it is within one step.
-        if (isFadingToVolume)
-        {
-            if(Mathf.Abs(targetFadingVolume - audioSource.volume) > fadeSpeed)
-            {
-                if (targetFadingVolume > audioSource.volume)
-                {
-                    audioSource.volume += fadeSpeed;
-                }else if (targetFadingVolume < audioSource.volume)
-                {
-                    audioSource.volume -= fadeSpeed;
-                }
+        else if (isFadingToVolume)
+        {
+            // A volume fade waits while a cross-fade runs, so the two never push the volume in
+            // opposite directions on the same tick. It moves by its own step and snaps to the
+            // target once it is within one step.
+            float step = volumeFadeSpeed * Time.fixedDeltaTime;
+            float difference = targetFadingVolume - audioSource.volume;
+            if (step > 0 && Mathf.Abs(difference) > step)
+            {
+                audioSource.volume += Mathf.Sign(difference) * step;
             }else
             {
                 audioSource.volume = targetFadingVolume;
